Some MDX commands are recognised only with or only without the word "session", and the two families disagree. Creating a cell calculation is known only in its plain form, although dropping one accepts "session" too. Dropping a set or a dimension member is known only in its plain form, although creating either accepts "session". Please make "create session cell calculation", "drop session set" and "drop session dimension member" resolve to the same statement types as their plain forms, so scripts using session-scoped objects are classified consistently. Every form recognised today must keep its type.

The command table is a list of prefixes: a leading token code, then keywords, then a statement type. Code 307 leads the create commands and code 314 the drop commands, as the types built from them show. The optional word "session" has no special treatment. Each session form is a separate addCmd line that someone has to remember to write next to the plain one.

Three of those lines are missing. Under 307, "calculated member", "dimension member", "hidden set", "member" and "set" all have a "session" twin with the same type, but "cell calculation" with type gvd has none. Under 314, "calculated member", "cell calculation" and "member" have twins, while "dimension member" with type gvm and "set" with type gvo do not. The gaps are not even the same on both sides: a session cell calculation can be dropped but not created, and a session set can be created but not dropped.

Take 307 followed by "session cell calculation". In the present table the entries that start with "session" continue with "calculated", "cube", "dimension", "hidden", "member" or "set", so nothing matches and gvd is never chosen. The lookup probably reports no type, in which case the text is handled as something other than a create command. With the new table the prefix is registered with gvd, and the gvd case builds a TMdxCreateCellCalculation, exactly as it does for the plain form.

The second example is 314 followed by "session set". Today the session entries under 314 are "calculated member", "cell calculation" and "member", so gvo is reachable only through the bare "set". Afterwards both spellings give gvo, which the existing comment above those entries describes as built into TMdxDropSet. The same reasoning covers "session dimension member" under 314, which now gives gvm; whatever is built for gvm from the plain form is what the session form gets as well.

I could simply write the three missing lines. That would close today's gaps but keep the cause, which is that a pair is spelled as two distant lines and nothing shows when one half is absent. I prefer a small private helper, addScopedCmd, that registers the plain form and the session form together with one type. It needs two overloads, one for a single keyword and one for two keywords, because those are the shapes in use. With "session" in front they become two and three keywords, which are forms addCmd is already called with in this table, so nothing new is asked of the base class.

Not every prefix should go through it. "action", "global cube", "measure" and "subcube" have no session form in either family today, and I have no reason to start accepting one. "session cube" is the opposite case: it has its own type, gvh, and there is no plain "cube" under 307 that it could be paired with. Sending it through the helper would invent a bare "cube" command. It therefore stays a direct addCmd call, with a short comment saying why, so that nobody folds it in later.

Using the helper changes the order in which entries are registered, since each session form now follows its plain form directly. I looked at whether that could change which entry wins. No prefix in either group is the beginning of another: "set" and "session set" already differ at the first keyword, and the session forms differ from each other at the second. At most one entry can fit a given text, so order should not decide anything. I also keep all 307 entries together and all 314 entries together, in case the base class relies on codes being grouped.

For callers, the visible difference is limited to the three prefixes, which now start a create or drop statement of the proper type. The rewritten 307 group goes from sixteen entries to seventeen and the 314 group from ten to twelve, and every former combination of code, keywords and type is still among them. The factory creates this class with a parameterless constructor, and that call is unaffected.

One thing still has to be checked outside this table: whether the parsing behind TMdxCreateCellCalculation and the two drop types accepts the extra word once the statement has been classified. Dropping a session cell calculation already follows the same route, so it is probably fine, but a sample of each of the three texts should be run through a full parse and not only through classification.

A test should pin the table down in pairs. For each prefix that goes through the helper, under 307 and under 314, it should classify the plain and the session text and assert that both give the same type, naming gvd, gvm and gvo explicitly for the three new forms. It should also assert that "session cube" under 307 still gives gvh, and that a bare "cube" under 307 is still not taken for a create command, because that is the mistake a careless use of the helper would introduce.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Each entry maps a leading token code, optionally followed by one to three keywords, to a
         /// statement type. Several prefixes share a type; for example "member", "calculated member"
-        /// and "session member" under 307 all give gvg.
+        /// and "session member" under 307 all give gvg. A prefix whose "session" form has the same
+        /// type is registered through addScopedCmd, which adds both forms.
         /// </summary>
         protected internal override void initializeCommands() {
             // Code 426 starts two commands, told apart by the next keyword: "cube" gives gvb,
@@ -95,36 +96,32 @@
             addCmd(316, ESqlStatementType.gvs);
             addCmd(520, "calculations", ESqlStatementType.guz);
             addCmd(307, "action", ESqlStatementType.gvc);
-            addCmd(307, "calculated", "member", ESqlStatementType.gvg);
-            addCmd(307, "cell", "calculation", ESqlStatementType.gvd);
-            addCmd(307, "dimension", "member", ESqlStatementType.gve);
+            // Scoped entries also cover the form that begins with "session": "session set" and
+            // "set" both give gvi, and issql builds a TMdxCreateSet for either.
+            addScopedCmd(307, "calculated", "member", ESqlStatementType.gvg);
+            addScopedCmd(307, "cell", "calculation", ESqlStatementType.gvd);
+            addScopedCmd(307, "dimension", "member", ESqlStatementType.gve);
             addCmd(307, "global", "cube", ESqlStatementType.gvf);
-            addCmd(307, "hidden", "set", ESqlStatementType.gvi);
+            addScopedCmd(307, "hidden", "set", ESqlStatementType.gvi);
             addCmd(307, "measure", ESqlStatementType.gvy);
-            addCmd(307, "member", ESqlStatementType.gvg);
-            // Forms that begin with "session" map to the same types as their shorter forms:
-            // "session set" and "set" both give gvi, and issql builds a TMdxCreateSet for either.
-            addCmd(307, "session", "calculated", "member", ESqlStatementType.gvg);
+            addScopedCmd(307, "member", ESqlStatementType.gvg);
+            // "session cube" has a type of its own and no plain "cube" form under 307, so it is
+            // not a scoped entry.
             addCmd(307, "session", "cube", ESqlStatementType.gvh);
-            addCmd(307, "session", "dimension", "member", ESqlStatementType.gve);
-            addCmd(307, "session", "hidden", "set", ESqlStatementType.gvi);
-            addCmd(307, "session", "member", ESqlStatementType.gvg);
-            addCmd(307, "session", "set", ESqlStatementType.gvi);
-            addCmd(307, "set", ESqlStatementType.gvi);
+            addScopedCmd(307, "set", ESqlStatementType.gvi);
             addCmd(307, "subcube", ESqlStatementType.gvj);
             addCmd(521, ESqlStatementType.gva);
             // The 314 prefixes mirror several 307 prefixes but map to other types. "set" under 307
             // gives gvi, built as TMdxCreateSet, while "set" under 314 gives gvo, built as
             // TMdxDropSet. "measure" is registered only under 307.
             addCmd(314, "action", ESqlStatementType.gvk);
-            addCmd(314, "calculated", "member", ESqlStatementType.gvn);
-            addCmd(314, "cell", "calculation", ESqlStatementType.gvl);
-            addCmd(314, "dimension", "member", ESqlStatementType.gvm);
-            addCmd(314, "member", ESqlStatementType.gvn);
-            addCmd(314, "session", "calculated", "member", ESqlStatementType.gvn);
-            addCmd(314, "session", "cell", "calculation", ESqlStatementType.gvl);
-            addCmd(314, "session", "member", ESqlStatementType.gvn);
-            addCmd(314, "set", ESqlStatementType.gvo);
+            // The same prefixes are scoped here as under 307, except "hidden set", which is
+            // registered only there.
+            addScopedCmd(314, "calculated", "member", ESqlStatementType.gvn);
+            addScopedCmd(314, "cell", "calculation", ESqlStatementType.gvl);
+            addScopedCmd(314, "dimension", "member", ESqlStatementType.gvm);
+            addScopedCmd(314, "member", ESqlStatementType.gvn);
+            addScopedCmd(314, "set", ESqlStatementType.gvo);
             addCmd(314, "subcube", ESqlStatementType.gvp);
             // gvt has no case of its own in issql, so a 523 token is built as a
             // TUnknownSqlStatement that carries type gvt.
@@ -137,6 +134,23 @@
             // TMdxSelect for it unless the current statement is already a CTE select.
             addCmd(301, ESqlStatementType.guv);
             addCmd(304, ESqlStatementType.guw);
+        }
+        
+        /// <summary>
+        /// Registers a one-keyword prefix twice with the same type: as given, and with "session"
+        /// in front of the keyword.
+        /// </summary>
+        private void addScopedCmd(int token1, string token2, ESqlStatementType sqlStatementType) {
+            addCmd(token1, token2, sqlStatementType);
+            addCmd(token1, "session", token2, sqlStatementType);
+        }
+        
+        /// <summary>
+        /// Does the same for a two-keyword prefix.
+        /// </summary>
+        private void addScopedCmd(int token1, string token2, string token3, ESqlStatementType sqlStatementType) {
+            addCmd(token1, token2, token3, sqlStatementType);
+            addCmd(token1, "session", token2, token3, sqlStatementType);
         }
         
         /// <summary>
@@ -236,6 +250,7 @@
                     stmt = new TMdxCreateMember(vendor);
                     break;
                 }
+            // Reached from both "cell calculation" and "session cell calculation" under 307.
             case ESqlStatementType.__Enum.gvd:
                 {
                     stmt = new TMdxCreateCellCalculation(vendor);
